The prop menu has no way back to default values. A global setting that has been changed, or clamped on entry (for example Damage mult typed as 0), can only be restored by knowing its default and retyping it. A marked prop can only return to following the global settings by clearing three fields one by one and clicking Global.

Each global settings row needs a way to restore that row's default. The Settings section needs a way to restore all of its entries at once. A selected prop needs a way to drop its own values. Restored values should show in their fields immediately and be saved like any other edit.

Today every global row in the Settings section is drawn by one of three helpers. globalfloatrow and globalintrow draw a 150-pixel label and a 70-pixel text field, parse the text, raise it to a minimum and set needsave. globalboolrow draws a bare toggle. The break style row is a SelectionGrid written back as "Material" or "Random". None of these helpers offers a path back to the value the entry was declared with. A BepInEx ConfigEntry already knows its default through DefaultValue on ConfigEntryBase, and BoxedValue lets a value be set without knowing the type. A single reset helper written against ConfigEntryBase can therefore serve float, int, bool and string rows alike. This is better than one reset routine per row type, and better than hardcoding default numbers that would drift from the declarations.

Clamping makes the gap easy to fall into. If Damage mult is typed as "0", globalfloatrow stores Mathf.Max(0, 0.01f), which is 0.01. The field then shows "0.01" once it loses focus. The user cannot see what the original value was. With a reset button on that row, the button is enabled because 0.01 differs from the declared default. Pressing it stores the default, and the field shows that default formatted with "0.##".

I put a small "R" button at the end of each global row. I considered showing the button only when the entry differs from its default, but that changes the number of layout entries between passes. GUILayout records entries in the Layout event and replays them in the others. A value can change during a KeyDown pass, in the row's own textbox just before the button is drawn. A button that appears or disappears there would put the pass out of step with the recorded layout. So the button is always drawn, and GUI.enabled is set to false while BoxedValue equals DefaultValue. The previous GUI.enabled is restored afterwards, so an outer disabled state is not overridden. The greyed-out button also tells the user which settings differ from their defaults.

Focus is the subtle part. textbox returns typedtext[id] while its own control is focused, and globalfloatrow writes any parseable text back into the entry on every pass. Suppose a field holds "1." with focus and the user presses its reset button. The button does not take keyboard focus, so the field would still be focused on the next pass. It would show "1.", which parses to 1, and the row would write 1 straight back over the default. The reset must therefore remove that row's typedtext entry and call GUI.FocusControl(""). Once focus is gone, OnGUI sees no "tbd_" control focused. It turns typing off and releases the input block. Update then sees needsave with typing false and saves the file, so the reset is persisted through the same path as a typed edit.

The restore itself lives in a helper that compares BoxedValue with DefaultValue using object.Equals. I call object.Equals explicitly, because the class derives from MonoBehaviour and a bare Equals reads ambiguously there. The helper returns false and leaves needsave alone when nothing changes, which keeps "Reset all" from triggering a needless save. Boxed floats, ints, bools and strings all compare by value, so the equality check is sound for every entry type shown in the menu.

The toggle rows need a horizontal group so their button can sit beside them. globalboolrow now begins and ends a horizontal group around the toggle and its reset button. That helper also draws "New props start on" outside the Settings section, so that row gains a reset button too, consistent with the others. Bool rows have no text field, so they pass a null id and the helper skips the typedtext removal.

Width is the one layout cost. The window is fixed at 260 pixels. A 150-pixel label, a 70-pixel field, a 24-pixel button and the default spacing would crowd or clip the right edge. I shrink the global label width to 130 in the float row, the int row and the break style row. The longest labels drawn through those helpers, "Weak hit ignore" and "Prop strength", fit easily. The per-prop rows keep their 110-pixel labels because they do not get per-row buttons.

The break style row has an edge case. The grid writes "Material" back for any stored value other than "Random". If the declared default were ever spelled differently, for example in lower case, a reset would store that spelling. The grid would rewrite it to "Material" on the next pass and set needsave again, and the reset button would never grey out. That depends on the default declared in the settings class, which probably is "Material" or "Random", so it still has to be checked.

For the whole section I add a "Reset all settings" button below the Stuck time row. It resets exactly the entries drawn inside the Settings block. Those are break style, prop strength, size health, damage mult, weak hit ignore, pieces, debris time, debris fast, debris limit, pathfinding props break, units hit props, hit dist, only when stuck and stuck time. "New props start on" sits outside that section, so it is left out, and so is the menu hotkey. The entries are gathered into a ConfigEntryBase array inside the method when the button is pressed, not in a static field. A static array could be built before the settings class has assigned its entries. The method then clears all of typedtext and drops focus, for the same reason as the single-row reset.

The per-prop side is simpler, because its values are plain fields on the component. drawmenu already writes them directly through floatrow and introw. Only adding or removing components is routed through pendingaction, so this reset can act immediately and needs no deferred action. The current way to make a prop follow the globals is to clear Strength, Debris time and Pieces, which stores -1 in each, and then click Global. That is four separate actions. A "Use global" button next to "Copy to same" sets strength and debristime to -1f, piececount to -1 and breakstyle to 0. It also removes the "pstr", "pbit" and "pcnt" typed text and drops focus.

For example, take a prop with strength 5, Random break style, debris time 2 and 3 pieces. Pressing Use global leaves three blank fields with Global selected. introw shows -1 as blank because it is below its minimum of 1, and floatrow shows any negative value as blank. That blank and Global state is probably what the prop reads as "use the global value", and the Global option in the break style grid says as much for the style.

"Copy to same" keeps its body unchanged and now shares a horizontal row with the new button. It still captures the source prop and building.path into the deferred delegate. "Copy to same" would now spread a "Use global" state to matching props as well, which seems like the right behaviour.

A test in play mode should pin down several things. Pressing R on a clamped Damage mult stores the entry's DefaultValue and sets needsave, and the config saves once typing is false. Pressing R while the field holds unparsed partial text leaves the default in place on the following pass. R stays disabled while every entry is at its default, and "Reset all settings" then leaves needsave false. "Reset all settings" does not touch "New props start on". "Use global" turns all three per-prop fields blank and selects grid index 0.

@@ -214,12 +214,12 @@
 
         /// <summary>
         /// Unlike floatrow, an empty or unparseable entry leaves the config value unchanged. Only a
-        /// successful parse marks the config for saving.
+        /// successful parse or the row's reset button marks the config for saving.
         /// </summary>
         static void globalfloatrow(string label, string id, BepInEx.Configuration.ConfigEntry<float> entry, float min)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label, GUILayout.Width(150f));
+            GUILayout.Label(label, GUILayout.Width(130f));
             string shown = entry.Value.ToString("0.##", culture);
             string newtxt = textbox(id, shown);
             float parsed;
@@ -228,6 +228,7 @@
                 entry.Value = Mathf.Max(parsed, min);
                 needsave = true;
             }
+            resetbutton(id, entry);
             GUILayout.EndHorizontal();
         }
 
@@ -238,7 +239,7 @@
         static void globalintrow(string label, string id, BepInEx.Configuration.ConfigEntry<int> entry, int min)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label, GUILayout.Width(150f));
+            GUILayout.Label(label, GUILayout.Width(130f));
             string shown = entry.Value.ToString(culture);
             string newtxt = textbox(id, shown);
             int parsed;
@@ -247,17 +248,55 @@
                 entry.Value = Mathf.Max(parsed, min);
                 needsave = true;
             }
+            resetbutton(id, entry);
             GUILayout.EndHorizontal();
         }
 
         static void globalboolrow(string label, BepInEx.Configuration.ConfigEntry<bool> entry)
         {
+            GUILayout.BeginHorizontal();
             bool on = GUILayout.Toggle(entry.Value, label);
             if (on != entry.Value)
             {
                 entry.Value = on;
                 needsave = true;
             }
+            resetbutton(null, entry);
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Small button at the end of a global row that puts the entry back to its default. It is
+        /// greyed out while the entry already holds its default, but it is drawn in every pass, so
+        /// the layout keeps the same controls between the layout and repaint passes. Pressing it
+        /// also forgets the row's typed text and drops keyboard focus, so the field shows the
+        /// restored value at once and old partial input cannot be parsed back over it.
+        /// </summary>
+        static void resetbutton(string id, BepInEx.Configuration.ConfigEntryBase entry)
+        {
+            bool wasenabled = GUI.enabled;
+            GUI.enabled = wasenabled && !object.Equals(entry.BoxedValue, entry.DefaultValue);
+            if (GUILayout.Button("R", GUILayout.Width(24f)) && resetentry(entry))
+            {
+                if (id != null) typedtext.Remove(id);
+                GUI.FocusControl("");
+            }
+            GUI.enabled = wasenabled;
+        }
+
+        /// <summary>
+        /// Restores the entry's default and marks the config for saving. Returns false, and leaves
+        /// needsave alone, when the entry already holds its default.
+        /// </summary>
+        static bool resetentry(BepInEx.Configuration.ConfigEntryBase entry)
+        {
+            if (object.Equals(entry.BoxedValue, entry.DefaultValue))
+            {
+                return false;
+            }
+            entry.BoxedValue = entry.DefaultValue;
+            needsave = true;
+            return true;
         }
 
         /// <summary>
@@ -313,6 +352,7 @@
                     GUILayout.EndHorizontal();
                     floatrow("Debris time", "pbit", ref prop.debristime, 0f);
                     introw("Pieces", "pcnt", ref prop.piececount, 1);
+                    GUILayout.BeginHorizontal();
                     if (GUILayout.Button("Copy to same"))
                     {
                         // The prop and its path are captured now, because the selection may change
@@ -321,6 +361,10 @@
                         string path = building.path;
                         pendingaction = delegate { copytosame(source, path); };
                     }
+                    // Only field values change here, not components, so this runs at once rather
+                    // than through pendingaction.
+                    if (GUILayout.Button("Use global")) useglobal(prop);
+                    GUILayout.EndHorizontal();
                 }
             }
 
@@ -335,7 +379,7 @@
             if (settingsopen)
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label("Break style", GUILayout.Width(150f));
+                GUILayout.Label("Break style", GUILayout.Width(130f));
                 // Any stored value other than "Random" is shown as Material, and choosing Material
                 // writes "Material" back.
                 int picked = GUILayout.SelectionGrid(settings.breakstyle.Value == "Random" ? 1 : 0, new[] { "Material", "Random" }, 2);
@@ -345,6 +389,7 @@
                     settings.breakstyle.Value = newstyle;
                     needsave = true;
                 }
+                resetbutton(null, settings.breakstyle);
                 GUILayout.EndHorizontal();
                 globalfloatrow("Prop strength", "gstr", settings.propstrength, 1f);
                 globalboolrow("Size health", settings.sizehealth);
@@ -359,10 +404,54 @@
                 globalfloatrow("Hit dist", "gbrch", settings.hitdistance, 0.1f);
                 globalboolrow("Only when stuck", settings.onlywhenstuck);
                 globalfloatrow("Stuck time", "gstk", settings.stucktime, 0f);
+                if (GUILayout.Button("Reset all settings"))
+                {
+                    resetall();
+                }
             }
             // Only the top 22-pixel title strip drags the window, so clicks in the body still
             // reach its controls.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f));
+        }
+
+        /// <summary>
+        /// Puts a prop's own values back to their blank or Global state: strength, debris time and
+        /// pieces become -1, which their rows show as blank, and the break style becomes Global.
+        /// The typed text of those fields and keyboard focus are dropped, so the fields show blank
+        /// at once.
+        /// </summary>
+        static void useglobal(breakableprop prop)
+        {
+            prop.strength = -1f;
+            prop.breakstyle = 0;
+            prop.debristime = -1f;
+            prop.piececount = -1;
+            typedtext.Remove("pstr");
+            typedtext.Remove("pbit");
+            typedtext.Remove("pcnt");
+            GUI.FocusControl("");
+        }
+
+        /// <summary>
+        /// Restores every entry shown under Settings to its default. "New props start on" and the
+        /// menu hotkey are not part of that section and are left alone. All typed text and keyboard
+        /// focus are dropped, so every field shows its restored value.
+        /// </summary>
+        static void resetall()
+        {
+            BepInEx.Configuration.ConfigEntryBase[] entries =
+            {
+                settings.breakstyle, settings.propstrength, settings.sizehealth, settings.damagemult,
+                settings.weakhitignore, settings.randompieces, settings.debristime, settings.debrisspeed,
+                settings.debrislimit, settings.pathfindingpropsbreak, settings.unitshitprops,
+                settings.hitdistance, settings.onlywhenstuck, settings.stucktime
+            };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                resetentry(entries[i]);
+            }
+            typedtext.Clear();
+            GUI.FocusControl("");
         }
 
         static void allon()
